CopyMissingTo treats every null in the newer configuration as "missing" and restores the older value. A newer configuration that deliberately drops something, such as its OAuth section, therefore gets the old one back, and the returned list says nothing about it.

Callers of CopyMissingTo should be able to pass, as a second argument, the names of properties the newer configuration may drop. Those stay null, and appear in the returned list if the older instance had a value. A name that is unknown, is Version, or belongs to a property that can never be null should raise ArgumentException before anything is merged. Single-argument calls must behave as today.

CopyMissingTo walks the reflected property set, reads each property from both instances, and when the newer value is null it writes the older value into the newer instance and moves on. That is right when null means "this source did not say". It is wrong when null means "this is gone now", and the method has no way to tell the two apart, because all it receives is the newer configuration.

The effect is that an optional part of a configuration can be replaced but never removed by a merge. Once an older instance holds an OAuth object or a federation member, each later instance that lacks it inherits it again. The branch also continues without adding the name to changedProperties, so a caller who relies on the returned list has no hint that the newer configuration tried to drop something.

Only the caller knows which source the newer configuration came from and whether its nulls are deliberate, so the decision belongs in the call. I want a second form of CopyMissingTo that takes the names of the properties that may be cleared. Names fit because the method already speaks in property names: its result is a list of them, and callers can write nameof on the public properties. A marker on the properties themselves would fix the choice for every caller at once, and a special "removed" value would not work for types as different as a dictionary, a string and an OAuth object.

The one-argument method has to keep its exact meaning. I keep it as its own method that passes an empty sequence on, rather than giving the existing one an optional parameter, so its signature stays the same for code already built against it. With an empty set, no property is ever found in it, so every null is filled from the older instance just as now.

In the null branch there are then three outcomes. A property that was not named is copied, as today. A named property for which the older instance has a value stays null and its name goes into the result, because the value really goes away. A named property that is null on both sides also stays null but is not reported, since nothing changes. That last case matters: without the check on the older value, a configuration that never had a federation member would announce a change on every merge.

Take an older instance with ClientId "a" and an OAuth object, and a newer one with ClientId "b" and no OAuth. Today the merge returns just "ClientId" and the newer instance ends up holding the older OAuth object. With the new form and "OAuth" named, the newer instance keeps a null OAuth and the result contains both "ClientId" and "OAuth". Calling the one-argument form on the same pair still gives "ClientId" alone and the carried-over object.

Passing strings brings the risk of typing errors. If "Oauth" were silently accepted, the old section would come back and the caller would believe it had been cleared, which is the very problem this is meant to solve. So each name is checked against propertiesToCopy, with exact case, and an unmatched one raises ArgumentException. The check runs before the loop, so a bad name leaves the newer instance untouched instead of half merged.

Two kinds of existing property are refused as well. The bool and DateTime properties are never null once read through reflection, so naming one could never have an effect, and testing for a value type catches them all, including any added later. Version is a string and could be null, but it describes the configuration instance rather than its content, and a merge that leaves it empty would probably upset whatever compares versions. Refusing it keeps the present guarantee that a missing version is filled. A null sequence of names fails in the HashSet constructor with ArgumentNullException, which is clear enough that I see no need for a check of my own.

Because the check reads the same reflected array as the merge, a new settable property of a reference type becomes clearable with no further code. The comment on that array promises exactly this kind of upkeep-free behaviour for merging and comparing, so it should mention clearing too. The comment on the null branch and the summary at the top of the file also need to say that null no longer always means "fill it in".

Tests should pin the example above in both forms, the case where a named property is null on both sides, and the case where a null property that was not named is still filled while another is cleared. They should also cover the refusal of "Oauth", nameof(Version) and nameof(IsNetCoreEdition), checking that the newer instance is unchanged after the exception. Where the result holds more than one name, I would compare it without regard to order, because reflection does not promise one.

@@ -1,7 +1,8 @@
 /*
  * Holds a client's security configuration (keys, roles, OAuth endpoints, federation member) with a
  * version string and creation time. CopyMissingTo merges an older instance into a newer one by
- * filling the newer one's null properties, and reports which properties really changed.
+ * filling the newer one's null properties, and reports which properties really changed; a caller
+ * can name properties that the newer one may drop, and those stay null instead of being filled.
  * SimplifyForInspection shortens role permission lists in place for display. Both rely on the
  * public property set, which is reflected once into a static array.
  */
@@ -20,7 +21,8 @@
         public static readonly string TypeVersion = $"T{TypeVersionNumber}";
         /// <summary>
         /// Every public instance property with both a getter and a setter, so a new settable
-        /// property is merged and compared by CopyMissingTo without further code.
+        /// property is merged and compared by CopyMissingTo, and can be named as clearable if its
+        /// type allows null, without further code.
         /// </summary>
         private static readonly PropertyInfo[] propertiesToCopy = typeof(ApplicationConfiguration).GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(i => i.SetMethod != null && i.GetMethod != null).ToArray();
 
@@ -44,8 +46,24 @@
 
         public Dictionary<string, ApplicationConfigurationRoleItem> Roles { get; set; }
 
+        /// <summary>
+        /// Fills every null property of the new config from this instance and returns the names of
+        /// the changed properties.
+        /// </summary>
         public List<string> CopyMissingTo(ApplicationConfiguration newConfig)
         {
+            return CopyMissingTo(newConfig, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Merges like the overload above, but a property named in clearableProperties stays null
+        /// when the new config has dropped it, and is returned as changed if this instance had a
+        /// value for it. Throws an ArgumentException, before anything is merged, for a name that
+        /// is unknown, is Version, or belongs to a property that can never be null.
+        /// </summary>
+        public List<string> CopyMissingTo(ApplicationConfiguration newConfig, IEnumerable<string> clearableProperties)
+        {
+            HashSet<string> clearable = GetClearableNames(clearableProperties);
             List<string> changedProperties = new List<string>();
 
             foreach (var property in propertiesToCopy)
@@ -54,11 +72,20 @@
                 var thisValue = property.GetValue(this);
 
                 // Null in the new config counts as missing, so the old value is carried over and
-                // not reported; the bool properties are never null once boxed, so they are only
-                // compared, never copied.
+                // not reported, unless the caller named the property as clearable; the bool
+                // properties are never null once boxed, so they are only compared, never copied.
                 if (newValue == null)
                 {
-                    property.SetValue(newConfig, thisValue);
+                    if (!clearable.Contains(property.Name))
+                    {
+                        property.SetValue(newConfig, thisValue);
+                    }
+                    else if (thisValue != null)
+                    {
+                        // The old value really goes away here, so the caller has to hear of it.
+                        changedProperties.Add(property.Name);
+                    }
+
                     continue;
                 }
 
@@ -72,6 +99,28 @@
             }
 
             return changedProperties;
+        }
+
+        private static HashSet<string> GetClearableNames(IEnumerable<string> clearableProperties)
+        {
+            var clearable = new HashSet<string>(clearableProperties);
+
+            foreach (var name in clearable)
+            {
+                // A value type is never null, so clearing it could have no effect. Version
+                // describes the instance itself and is always filled when missing.
+                bool canBeCleared = propertiesToCopy.Any(i =>
+                    i.Name == name &&
+                    i.Name != nameof(Version) &&
+                    !i.PropertyType.IsValueType);
+
+                if (!canBeCleared)
+                {
+                    throw new ArgumentException($"'{name}' is not a property that can be cleared.", nameof(clearableProperties));
+                }
+            }
+
+            return clearable;
         }
 
         public void SimplifyForInspection()
